The Förderungen wrapper can show values that the COM helper never received. If writing the label, error code or group id to the COM object fails, the local copy already holds the new value, so the getters report something the COM side does not have. Group ids outside the int range are also cut down to their low 32 bits without any warning, so a later change or delete can act on a different group than the caller asked for. Setters should reject ids that cannot be passed on unchanged, and should keep the local state only after the COM object accepts it.

The three setters in this class follow the same pattern. Each one first stores the incoming value in its private field, then writes that field to the matching property on connect.Foerderungen, and wraps both steps in a try/catch that only rethrows. The Beschriftung setter even says so in a comment: because the field is assigned before the COM write, a failed write still leaves the new label in the getter. Beschriftung and WgId have getters that return these fields, so after a failure a caller reads back a value that was never handed to the COM object.

WgId has a second problem. The property is a long, but the COM object takes an int, and the setter converts with a plain (int) cast. In the default unchecked context that keeps only the low 32 bits. The comment next to the cast admits this, but nothing stops it from happening. A caller passing 4294967297 today gets 1 written to the COM object, while the WgId getter still returns 4294967297. The wrapper and the helper then disagree about which group is current, and the getter hides the mismatch.

This matters because the operations act on the stored COM state. FoerderungLoeschen takes no arguments and works on whatever the cached COM object currently holds. The factory hands out one CFoerderungen per factory through a lazy `??` assignment, so the same wrapper, and probably the same COM helper behind it, stays in use across calls. A truncated id, or a label that only the wrapper believes was set, therefore carries into every later DoModalAendern or FoerderungLoeschen on that instance.

I want each setter to be all or nothing. Either the COM object accepts the value and the local copy follows it, or the call throws and the local copy keeps what it had. The simplest way to get that is to reverse the order: write the incoming value to connect.Foerderungen first, then assign the field. If the COM property setter throws, the assignment is never reached. I considered keeping the field-first order and restoring the old value in the catch block. That needs a temporary variable in every setter and puts the rollback in the catch, where it is easy to forget. With the COM write first there is nothing to roll back.

Once the order is reversed, the try/catch blocks that only rethrow do nothing. A bare `throw` inside `catch (System.Exception)` gives exactly the behaviour the code has without the block: the same exception object with its stack trace. I drop them from the three setters. The operation methods keep their try/catch, because there the catch does real work by recording the failure on the TraceScope before rethrowing. Callers still see the same exceptions from failed COM writes; only the local state after the failure changes.

For WgId I check the range before anything is written. A small private static helper takes the long and returns the int the COM object expects. If the value is below int.MinValue or above int.MaxValue, it throws System.ArgumentOutOfRangeException with parameter name "value", the rejected value as the actual value, and the message "WgId must lie between -2147483648 and 2147483647." Both bounds are inclusive, so every id that survives the cast unchanged is still accepted. I use an explicit check rather than `checked((int) value)`. A checked cast would throw an OverflowException that only says an arithmetic operation overflowed. The argument exception names the property and carries the offending value, which is what a caller needs to fix the input. It is also the usual exception type for a setter that rejects an argument.

The check runs before connect.Foerderungen is touched. So an invalid id neither reaches the COM object nor forces the helper to be created just to hold a value that is then thrown away. The DoModalNeu comment about the first use of connect.Foerderungen possibly creating the helper stays true. A setter can still be that first use, but a rejected WgId no longer can.

Here are two examples. Setting WgId to 2147483648 today writes int.MinValue, -2147483648, to the COM object, and the getter returns 2147483648. With the new setter it throws ArgumentOutOfRangeException, the COM object keeps its previous id, and the getter returns whatever was last accepted. Setting WgId to -1 or to 42 behaves as before: the same int reaches the COM object and the getter returns the same long. For the label, suppose the COM write of "Neu" throws while the wrapper holds "Alt". Today the getter then returns "Neu"; afterwards it returns "Alt", and the caller sees the same exception in both cases.

The ErrorCode setter gets the same reordering, even though its getter reads straight from the COM object and never from errorCode. I still want the field to reflect only values the COM side accepted. The getter's existing comment, which says the value comes from the COM object rather than the field, stays correct and needs no change.

Several comments have to be corrected. The class header says the setters keep a local copy that the getters return. It now needs to say that the copy is kept only after the COM write succeeds, and that WgId values outside the int range are rejected. The Beschriftung comment about a failed write leaving the new label in the getter becomes false and is replaced. The comment about narrowing to the low 32 bits goes away with the cast it describes. In FoerderungLoeschen I extend the comment on the argument-less delete: because the setters now only commit locally after the COM object accepts a value, the getters show the state the delete will act on.

One edge case remains. If the COM property setter stores the value and then throws anyway, the COM side and the field can still differ, now in the opposite direction. The wrapper cannot detect that without reading the value back, and reading Beschriftung or WgId from the COM object is not something the class does today, so I leave it alone. The ErrorCode getter already reads back, so for that property the visible value is always the COM one.

Nothing that callers pass correctly today changes. In-range ids, every label and every error code reach the COM object as before, and the getters return the same values. The only new behaviour is the exception for ids that never fit the COM property, plus the unchanged local copy when a COM write fails. Both are exactly what this task asks for. Public member names and signatures stay as they are, so the IFoerderungen interface and the factory's construction of CFoerderungen are unaffected.

A test should pin down several things with a fake COM helper. A throwing Beschriftung write leaves the previous label in the getter. WgId values of int.MaxValue and int.MinValue are accepted and reach the helper unchanged. A value of 2147483648, and one of -2147483649, throws ArgumentOutOfRangeException with "value" as the parameter name. For those two values the helper's WgId is never written. Finally, a successful write of any of the three properties updates the corresponding getter, or for ErrorCode the value read back from the helper.

@@ -1,9 +1,10 @@
 /*
  * Passes the subsidy label, error code and group id to connect.Foerderungen and opens that
- * helper's new, change and delete operations. Setters keep a local copy that the Beschriftung and
- * WgId getters return, while ErrorCode is always read back from the COM object. Each operation is
- * traced under the CFoerderungen opcode, and any failure is recorded on the scope and rethrown
- * unchanged.
+ * helper's new, change and delete operations. Setters write to the COM object first and keep a
+ * local copy, which the Beschriftung and WgId getters return, only once that write has succeeded;
+ * ErrorCode is always read back from the COM object. Group ids that do not fit the COM object's
+ * int property are rejected before anything is written. Each operation is traced under the
+ * CFoerderungen opcode, and any failure is recorded on the scope and rethrown unchanged.
  */
 using Torderel.Irw.BusinessComponents.Anlag.Common.Interface;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -25,17 +26,11 @@
             }
             set
             {
-                try
-                {
-                    // Assigned before the COM write, so a failed write still leaves the new label
-                    // in the getter.
-                    this.beschriftung = value;
-                    connect.Foerderungen.Beschriftung = this.beschriftung;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                // The COM object is written first; the local copy only takes the new label once
+                // that write has succeeded, so a failed write leaves the getter on the last label
+                // the COM side accepted.
+                connect.Foerderungen.Beschriftung = value;
+                this.beschriftung = value;
             }
         }
 
@@ -49,15 +44,8 @@
             }
             set
             {
-                try
-                {
-                    this.errorCode = value;
-                    connect.Foerderungen.ErrorCode = this.errorCode;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                connect.Foerderungen.ErrorCode = value;
+                this.errorCode = value;
             }
         }
 
@@ -69,18 +57,26 @@
             }
             set
             {
-                try
-                {
-                    this.wgId = value;
-                    // The long is narrowed to int. In the default unchecked context, values
-                    // outside the int range keep only their low 32 bits.
-                    connect.Foerderungen.WgId = (int) this.wgId;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                // Values outside the int range the COM object takes are rejected before anything
+                // is written, instead of being narrowed to their low 32 bits. The local copy only
+                // follows once the COM write has succeeded.
+                int comWgId = ToComWgId(value);
+                connect.Foerderungen.WgId = comWgId;
+                this.wgId = value;
             }
+        }
+
+        private static int ToComWgId(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "WgId must lie between " + int.MinValue + " and " + int.MaxValue + ".");
+            }
+
+            return (int) value;
         }
 
         public void DoModalNeu()
@@ -127,7 +123,9 @@
                 try
                 {
                     // The delete call takes no arguments, so it acts on the state already set on
-                    // the cached COM object.
+                    // the cached COM object. The setters only keep a local copy after the COM
+                    // object has accepted a value, so the getters show the state this call acts
+                    // on.
                     connect.Foerderungen.FoerderungLoeschen();
                     trace.Done();
                 }
